SetEye and SetMouth in NanaModel are near-identical copies: same early returns, same state update, same property write. Only the material, the tracked state field and the smile offset differ, and the shader property name and offsets are buried as literals inside them. Keeping the two in step is error-prone. Share the logic and make the offsets easy to find, with unchanged behaviour for callers.

Today SetEye and SetMouth each run the same steps. They return early when the requested type equals the stored one, and return again when their material copy is null. Otherwise they store the new type and write "_FaceUVOffset" on that material: a negative offset for any non-Default type and 0f for Default. The only differences are materialEye versus materialMouth, eyeType versus mouthType, and 0.25f * -1f versus 0.125f * -1f. Any future fix to one, such as a change to the ordering of checks or the property name, has to be repeated by hand in the other. The offset literals sit inline, with a comment explaining them wedged into SetEye.

I plan to move the shared body into one private static helper. It takes the material, the tracked FaceType by ref, the requested type and the smile offset. SetEye and SetMouth become one-line forwards. Passing the field by ref keeps the state update inside the helper, so neither caller has to write it back. The "_FaceUVOffset" name and the two offsets become private constants next to the existing CHILD_MODEL_NAME and TEXTURE_EXTENSION, which already set that pattern. The explanatory comment moves with the offsets. I considered folding eye and mouth into one method keyed by a part enum, but that changes the public surface. NanaController calls SetEye, SetMouth and SetFace by those names, so they stay as they are with the same signatures.

The order of the checks matters and must stay exactly as it is. The type comparison comes first, then the null check, and only then the assignment. If the material is null, the stored type must not change, so a later call after materials exist still takes effect. The documented quirk also holds: eyeType and mouthType start at Default, so SetEye(Default) on fresh materials still returns before writing anything. SetFace is untouched and keeps calling SetEye then SetMouth.

Two examples. On a freshly built model, SetEye(Smile) finds Default != Smile and a non-null materialEye. It stores Smile and writes -0.25 to _FaceUVOffset, both before and after the refactor, since EYE_SMILE_UV_OFFSET is -0.25f. SetMouth(Smile) then writes -0.125 through MOUTH_SMILE_UV_OFFSET, and a following SetFace(Default) writes 0f to both. If materialMouth were null, SetMouth(Smile) returns with mouthType still Default, as today. A test should cover three cases: repeated SetEye(Smile) writes once, a null material leaves the stored type untouched, and each part gets its own offset. Eye and mouth use separate material copies, so setting one must not alter the other's _FaceUVOffset.

No serialized fields, public members or shader property names change. Only private constants and a private static helper are introduced, so saved scenes and the controller's calls are unaffected.

@@ -19,6 +19,10 @@
 	/// </summary>
 	private const string		CHILD_MODEL_NAME	= "Model";
 	private const string		TEXTURE_EXTENSION	= ".tif";
+	private const string		FACE_UV_OFFSET_PROPERTY	= "_FaceUVOffset";
+	// A smile shifts the eye by -0.25, while the mouth uses -0.125; Default writes 0.
+	private const float			EYE_SMILE_UV_OFFSET		= -0.25f;
+	private const float			MOUTH_SMILE_UV_OFFSET	= -0.125f;
 
 	public Material				SharedMaterial_Cloth;
 	public Material				SharedMaterial_Face;
@@ -140,27 +144,25 @@
 	
 	public void SetEye(FaceType type)
 	{
-		if (type == eyeType)
+		ApplyFaceUVOffset(materialEye, ref eyeType, type, EYE_SMILE_UV_OFFSET);
+	}
+	
+	public void SetMouth(FaceType type)
+	{
+		ApplyFaceUVOffset(materialMouth, ref mouthType, type, MOUTH_SMILE_UV_OFFSET);
+	}
+	
+	// The stored type changes only when the material exists, so a later call still applies.
+	static void ApplyFaceUVOffset(Material material, ref FaceType current, FaceType type, float smileOffset)
+	{
+		if (type == current)
 			return;
 		
-		if (materialEye == null)
+		if (material == null)
 			return;
 		
-		eyeType = type;
-		// A smile shifts the eye by -0.25, while the mouth uses -0.125; Default writes 0.
-		materialEye.SetFloat("_FaceUVOffset", (eyeType != FaceType.Default) ? 0.25f * -1f : 0f);
-	}
-	
-	public void SetMouth(FaceType type)
-	{
-		if (type == mouthType)
-			return;
-		
-		if (materialMouth == null)
-			return;
-		
-		mouthType = type;
-		materialMouth.SetFloat("_FaceUVOffset", (mouthType != FaceType.Default) ? 0.125f * -1f : 0f);
+		current = type;
+		material.SetFloat(FACE_UV_OFFSET_PROPERTY, (current != FaceType.Default) ? smileOffset : 0f);
 	}
 	
 	static Material CreateMaterial(Material sourceMaterial, Texture texture)
